The hide-and-seek setup always fills exactly three hiding spots, because the count is built into the code. Designers should be able to set how many spots get a character, for harder or easier levels. Three stays the default, so existing scenes keep working.

Initialize clones the template character and then calls CreateCharacters three times in a row. Each call passes child 1 of the preset, and CreateCharacters moves that spot under charactersParent. So the next call finds a new spot at index 1. The count of three lives only in those three repeated lines. A level that wants two or five hiders needs a code change and a new action.

I want to expose the count as an FsmInt on the action, so it can be set in the inspector or bound to an FSM variable like currentCharacterIndex. I give it an inline default of 3. The test creates the action with an object initializer that never sets the new field, and PlayMaker's implicit int conversion lets the initializer compile. That caller, and any existing state that does not touch the field, still gets exactly three spots. I considered adding a Reset override instead, but the field initializer already covers both the editor and the test path without changing anything else. The three calls become one loop over characterCount.Value, and it still takes child 1 each time. That keeps the "spots are consumed in order" behaviour that the existing comment describes. I reword that comment so it no longer speaks of three calls, and I fix the header comment that promises three spots.

For edge cases, a count of 0 or below means the loop never runs. The template is still destroyed, so no characters appear. A count larger than the number of spots after child 0 makes GetChild(1) throw, just as one of the fixed calls does today when the preset is short. I leave that as it is rather than silently clamping. The new field comment states the requirement.

For example, with characterCount left at 3 and a preset whose spots are A_1, A_2 and A_3, the result is the same as now: three spots under charactersParent, each holding an A(Clone). With characterCount set to 2, only A_1 and A_2 move and get clones, and A_3 stays under the preset. A test should cover the default count of three and also a count of 2, checking both the child count of charactersParent and the one spot left in the preset.

@@ -2,7 +2,8 @@
  * Builds the hide-and-seek characters for the current letter. It finds the first character linked
  * to currentCharacterIndex, clones that character's first child as a template, and gives the
  * template the HideAndSeekGame_CharacterBehavior FSM template. It then puts one copy into each of
- * three preset spots, moving each spot under charactersParent. The template itself is destroyed at
+ * characterCount preset spots (three by default), moving each spot under charactersParent. The
+ * template itself is destroyed at
  * the end.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public FsmInt currentCharacterIndex;
         public GameObject charactersParent;
         public FsmGameObject preset;
+        // How many preset spots receive a character; the preset needs at least this many
+        // children after child 0.
+        public FsmInt characterCount = 3;
 
         public override void OnEnter()
         {
@@ -36,11 +40,12 @@
             // The FSM template is set before any copy is made, so every copy carries it.
             character.GetComponent<PlayMakerFSM>().SetFsmTemplate(Resources.Load("HideAndSeekGame_CharacterBehavior") as FsmTemplate);
 
-            // Each call moves child 1 out of the preset, so the three calls take the three spots
+            // Each call moves child 1 out of the preset, so successive calls take the spots
             // in turn and each gets one clone.
-            CreateCharacters(character, preset.Value.transform.GetChild(1).gameObject);
-            CreateCharacters(character, preset.Value.transform.GetChild(1).gameObject);
-            CreateCharacters(character, preset.Value.transform.GetChild(1).gameObject);
+            for (int i = 0; i < characterCount.Value; i++)
+            {
+                CreateCharacters(character, preset.Value.transform.GetChild(1).gameObject);
+            }
 
             Object.Destroy(character);
         }
